The braille link label always draws its underline, whatever its inherited LinkBehavior property says. Someone who sets HoverUnderline or NeverUnderline on this control still gets a permanent line under the dots, although the setting exists for exactly this choice and the control accepts it without complaint. The dot-cell drawing should follow LinkBehavior: a line at all times for AlwaysUnderline, a line only while the mouse is over the control for HoverUnderline, and no line for NeverUnderline. Labels that use AlwaysUnderline must look the same as today, and the control's size must not depend on the setting.

After drawing the bitmap and resizing the control to it, OnPaint goes straight on to create a pen in fore and rule a line along the bottom pixel row. Nothing between the resize and the DrawLine call asks whether a line is wanted. The class inherits from a Krypton link label, which carries a LinkBehavior property with three modes, but the custom drawing never consults it. The setting can therefore be assigned and read back while having no effect on the dots.

The comment beside the drawing gives a handy example. At 66 by 30 with left and right margins of 3, the line spans x 3 to 63 on row 29. Today that line appears for AlwaysUnderline, HoverUnderline and NeverUnderline alike. With the new check, AlwaysUnderline still gives the line from 3 to 63 on row 29, NeverUnderline leaves row 29 as the bitmap drew it, and HoverUnderline gives one result or the other depending on where the mouse is.

I could add a separate boolean next to the control's own options, but that would leave two settings about the same underline, one of them still ignored. A boolean also cannot express the hover case. Reading the inherited property gives users the name they already know from the ordinary link label, and needs no new public member. The toolkit's default for it is AlwaysUnderline, so a label that never touches the property keeps its line. Helpers.cs creates the control with the parameterless constructor, and that keeps compiling as it is. Whether any code already assigns another mode still has to be checked, because such a label would now start to obey it.

Hover mode needs to know whether the mouse is over the control, so I keep a private hover field, set from OnMouseEnter and cleared from OnMouseLeave. Both overrides call the base method first, so the link label's own mouse handling and the events it raises carry on. I record the state in every mode and not only in hover mode. If someone switches to HoverUnderline while the mouse is already over the label, the next paint then has the right answer without waiting for the mouse to leave and return.

Knowing the state is not enough, since the picture only changes when the control repaints. SetHover therefore invalidates the control, but only when the state has really changed and the mode is HoverUnderline. In the other two modes the mouse cannot alter the dot drawing, so an extra repaint would rebuild the bitmap for nothing. I invalidate the whole control rather than just the bottom row, because OnPaint draws the complete bitmap anyway and this keeps the code simple.

The decision itself sits in IsUnderlined, with AlwaysUnderline as the default branch, so an unexpected value behaves as the control does now. OnPaint asks it after the resize and returns early when no line is wanted. The order matters: if the check came before the bitmap is drawn and the size assigned, the mode could influence layout. As placed, the control takes the bitmap's width and height in all three modes, and does not jump when the mouse enters.

The fallback to the plain link label, for a cell size of zero or less or for missing text, is reached before my check. There the base class does the painting and probably applies LinkBehavior by itself, so I leave that path alone. One thing to verify on screen is that the line disappears cleanly when the mouse leaves. The bitmap is drawn again across the control's full area, and this most likely covers the old line, but it depends on TextToImage filling the background with an opaque colour or on the background being cleared before painting.

A test should render the control in each mode and look at the bottom row between the margins. It should find the line for AlwaysUnderline with the mouse in or out, no line for NeverUnderline, and for HoverUnderline a line after mouse enter that is gone after mouse leave. It should also confirm equal sizes across the modes, and cover changing to HoverUnderline while the mouse is already inside. The summary at the top of the source describes the underline as unconditional, so I bring that sentence into line too.

@@ -2,7 +2,8 @@
  * A Krypton link label drawn as dot cells with an underline. It gets its colours and cell size
  * from the global palette at construction and on every palette change. OnPaint draws the
  * Helpers.TextToImage bitmap at the top-left, resizes the control to that bitmap, and then rules a
- * line along the bottom pixel row in the text colour.
+ * line along the bottom pixel row in the text colour if the inherited LinkBehavior asks for one:
+ * always, only while the mouse is over the control, or never.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -18,6 +19,10 @@
 
         #region Ints
         private int size;
+        #endregion
+
+        #region Bools
+        private bool hover;
         #endregion
 
         #region Colors
@@ -44,6 +49,41 @@
             base.OnPaletteChanged(e);
             InitColors();
         }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHover(true);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(false);
+        }
+        private void SetHover(bool value)
+        {
+            if (hover == value)
+            {
+                return;
+            }
+            // The state is kept in every mode, but only the hover mode has to be drawn again.
+            hover = value;
+            if (base.LinkBehavior == KryptonLinkBehavior.HoverUnderline)
+            {
+                base.Invalidate();
+            }
+        }
+        private bool IsUnderlined()
+        {
+            switch (base.LinkBehavior)
+            {
+                case KryptonLinkBehavior.NeverUnderline:
+                    return false;
+                case KryptonLinkBehavior.HoverUnderline:
+                    return hover;
+                default:
+                    return true;
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // Falls back to the plain link label when the cell size is zero or less or when there
@@ -60,6 +100,10 @@
             {
                 e.Graphics.DrawImage(bitmap, 0, 0);
                 base.Size = new Size(bitmap.Width, bitmap.Height);
+            }
+            if (!IsUnderlined())
+            {
+                return;
             }
             // This runs after the resize, so the underline uses the new size. At 66 by 30 with
             // left and right margins of 3, it spans x 3 to 63 on row 29.
